When pending levels are cleared on the jade progress bar, the bar takes half a second to slide back to the real fraction, but the text beside it jumps to the new numbers at once. For that half second a nearly full bar sits next to something like "30/150", so the two contradict each other just when the player is watching. The numbers should move together with the bar and finish on the exact current and required experience. If experience changes while they are moving, the newest values must win and stay.

The clear path does two things that disagree. PlayClearNewLevelsTween starts the bar moving over 0.5 seconds through TweenProgressBar, then refreshes lastRequiredExp and immediately writes the final CurrentExp and requirement into the text. The summary above it even states this: the bar tweens while the text jumps. It is deliberate behaviour, but the text and the bar describe the same quantity, and for the length of the tween they describe different ones.

Take a pending state with a cached requirement of 100, so the text reads "100/100" beside a full bar. After the clear, suppose CurrentExp is 30 and the next level needs 150. Today the text becomes "30/150" in the same call, while the bar is still full. InCubic starts slowly, so halfway through the time only an eighth of the distance is covered: the bar stands at about 0.9 and the text has been claiming 0.2 since the beginning.

What I want is for the text to express the same fraction as the bar at every moment. The requirement can switch to the new value straight away, because it is only the scale. The left number then has to start at the fraction the text showed before and run to the real experience. In the example the text goes to "150/150" on the call, reads "135/150" at half time, which is 0.9, and lands on "30/150". Using the same duration and the same ease for both is what keeps them aligned, so I give those two values names shared by the bar and the count instead of repeating literals that could drift apart.

The simplest starting point would be the new requirement itself, on the assumption that the bar is full. That fails when the method runs with nothing pending, or a second time before the first run ends: the text would leap to a full reading while the bar starts from wherever it is. So UpdateProgressText remembers the fraction it last displayed, and the count starts from that. A second clear arriving at "135/150" with the same requirement resumes from 135, not from 150. If the text already reads "30/150" and nothing has changed, it simply stays there.

Another route would be to derive the text from the bar's width on each frame. That means reversing the margin mapping, and TweenProgressBar rounds its target to two decimals first, so the end value would often miss the real experience. With 31 of 150 the bar aims for 0.21, which would read back as 31.5. Counting experience directly avoids that, and since DG.Tweening is already imported for the ease, a float tween from the same library fits without a new dependency.

Intermediate values are fractional, so I round them to whole numbers before display; otherwise the label would flicker through long decimals. The last write should not be rounded, though, because the present text shows CurrentExp as it is given. On completion the count therefore writes the untouched values once more, which leaves the same final string as today and also removes any floating point residue from the interpolation.

The count introduces a hazard the jump never had: it keeps writing for half a second. If OnExpChangedHandler runs in that window and sets the text to "40/150", the next frame of the count would overwrite it with an older number. So the handler has to stop any running count before it does anything else, in both the pending and the normal branch. A level gained in mid-count then shows the cached requirement on both sides immediately, as it does now. Starting a new count stops the previous one too. I also drop the reference on completion, so a finished tween is never killed later, which matters if tween recycling is turned on.

A requirement of zero deserves a thought, since the fraction divides by it. In that case there is no scale to count on, so the text goes straight to its final values as it does today, and the remembered fraction is taken as full. Destruction during the count is covered by the existing progressText null check, which in Unity also catches a destroyed text mesh; the count then writes nothing and ends by itself. I prefer that to introducing a destroy hook here, because the base class probably has its own teardown and a second one could hide it.

How the bar's own tween reacts to UpdateProgressBar arriving halfway is decided in the base class and still has to be checked there; I leave that behaviour alone. The public surface also stays as it is: AncientScarabPopup holds this component in a public field, and the monthly event tests fetch it with GetComponent, so progressText, PlayClearNewLevelsTween and TweenProgressBar keep their names and signatures. The one thing a caller can notice is that the final text arrives half a second after a clear. Any test that reads it right after the call has to wait.

Tests should pin four things. After a clear from "100/100" to 30 of 150, the text reads "150/150" at once and exactly "30/150" when the tween is over. In between, the left number never rises. An experience change during the count leaves its own text in place after the half second has passed. And a clear with a zero requirement shows its final text immediately.

@@ -1,8 +1,8 @@
 /*
  * Extends the jade progress bar with a "current/required" text. While levels are pending, it holds
- * the bar full, and when they are cleared it tweens the bar back to the real fraction. The cached
- * requirement, lastRequiredExp, links the two states: every normal update and every clear
- * refreshes it, and the pending state displays it.
+ * the bar full, and when they are cleared it tweens the bar back to the real fraction while the
+ * text counts along with it. The cached requirement, lastRequiredExp, links the two states: every
+ * normal update and every clear refreshes it, and the pending state displays it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,11 +13,25 @@
 
     private const string FORMAT = "{0}/{1}";
 
+    // Shared by the bar and the text, so both show the same fraction during the clear tween.
+    private const float CLEAR_TWEEN_DURATION = .5f;
+    private const Ease PROGRESS_EASE = Ease.InCubic;
+
     /// <summary>
     /// Required experience from the last normal update or clear. A value of 0 means it has not been
     /// filled yet.
     /// </summary>
     private float lastRequiredExp;
+
+    /// <summary>
+    /// Fraction of the requirement that the text currently shows. The next count starts from it.
+    /// </summary>
+    private float displayedFraction;
+
+    /// <summary>
+    /// The running count of the text, or null when the text is at rest.
+    /// </summary>
+    private Tween expCountTween;
 
     protected override void Awake()
     {
@@ -32,6 +46,9 @@
 
     protected override void OnExpChangedHandler()
     {
+        // A count that is still running would overwrite the newer values set below.
+        StopExpCount();
+
         // While levels are pending, the bar stays full and shows the last cached requirement on
         // both sides. Before the first normal update that cache is filled with the current one.
         if (MonoSingleton<MonthlyLevelManager>.Instance.NewLevelCount > 0)
@@ -54,8 +71,46 @@
         }
     }
 
+    /// <summary>
+    /// Counts the text from the fraction it shows now to the given experience. The requirement
+    /// switches immediately, and the last step shows the exact, unrounded values.
+    /// </summary>
+    private void CountProgressText(float currentExp, float requiredExp, float duration)
+    {
+        StopExpCount();
+
+        // Without a requirement there is no scale to count on.
+        if (requiredExp <= 0)
+        {
+            UpdateProgressText(currentExp, requiredExp);
+            return;
+        }
+
+        float startExp = displayedFraction * requiredExp;
+        UpdateProgressText(Mathf.Round(startExp), requiredExp);
+
+        expCountTween = DOTween.To(() => startExp, value => UpdateProgressText(Mathf.Round(value), requiredExp), currentExp, duration)
+            .SetEase(PROGRESS_EASE)
+            .OnComplete(() =>
+            {
+                expCountTween = null;
+                UpdateProgressText(currentExp, requiredExp);
+            });
+    }
+
+    private void StopExpCount()
+    {
+        if (expCountTween != null)
+        {
+            expCountTween.Kill();
+            expCountTween = null;
+        }
+    }
+
     private void UpdateProgressText(float currentExp, float requiredExp)
     {
+        displayedFraction = requiredExp > 0 ? currentExp / requiredExp : 1;
+
         if (progressText != null)
         {
             progressText.SetText(string.Format(FORMAT, currentExp, requiredExp), true);
@@ -63,17 +118,17 @@
     }
 
     /// <summary>
-    /// Called after the base class clears the pending levels. The bar tweens while the text jumps
-    /// to the new values immediately.
+    /// Called after the base class clears the pending levels. The bar tweens to the real fraction
+    /// and the text counts to the new values in step with it.
     /// </summary>
     public override void PlayClearNewLevelsTween()
     {
         var expFraction = MonoSingleton<MonthlyLevelManager>.Instance.GetExpFraction();
-        // The tween lasts 0.5 seconds and starts from the bar's current, full width.
-        TweenProgressBar(expFraction, .5f);
+        // The tween starts from the bar's current, full width.
+        TweenProgressBar(expFraction, CLEAR_TWEEN_DURATION);
 
         lastRequiredExp = MonoSingleton<MonthlyLevelManager>.Instance.RequiredExpForNextLevel;
-        UpdateProgressText(MonoSingleton<MonthlyLevelManager>.Instance.CurrentExp, lastRequiredExp);
+        CountProgressText(MonoSingleton<MonthlyLevelManager>.Instance.CurrentExp, lastRequiredExp, CLEAR_TWEEN_DURATION);
     }
 
     public void TweenProgressBar(float targetRatio, float duration)
@@ -83,7 +138,7 @@
         targetRatio = (float)System.Math.Round(targetRatio, 2);
 
         float actualTargetWidth = actualClipWidth * targetRatio;
-        TweenBarValueWidth(leftMarginClip + actualTargetWidth, duration, Ease.InCubic);
+        TweenBarValueWidth(leftMarginClip + actualTargetWidth, duration, PROGRESS_EASE);
     }
 
 
